In the participant mapping dialog, the target-column combo can offer columns for the wrong row. The view model only learns the current row from a cell click, so when editing starts on another row without one, for example by keyboard, the column list still belongs to the row clicked last. Showing a view model again also leaves the previous one reacting to clicks and edits. The list must always belong to the row being edited, and only the view model shown last should be updated; otherwise a user can map a field to a column of the wrong table.

The dialog keeps two pieces of state in step with the grid: the view model's SelectedField, and the DataSource of comboTargetColumnEditor. Today both are maintained by lambdas that Show creates. The ClickCell lambda writes SelectedField from the clicked row, and the BeforeEnterEditMode lambda copies viewModel.TargetColumnList into the combo. The second lambda never looks at which row is about to be edited, so it relies entirely on the first one having run for that row.

That reliance is the defect. ClickCell needs a mouse click, whereas an UltraGrid cell can also enter edit mode after the active cell has moved by keyboard, or from code. In those cases SelectedField still points to the row clicked last, or has never been set by this form at all. TargetColumnList is a property of the same view model and is probably derived from SelectedField, since the form passes it no other hint about the row. The combo therefore probably shows columns that belong to another record's table.

Take two rows, A mapped to table T1 and B mapped to table T2. The user clicks a cell in A, moves to B with the keyboard and starts editing the target column there. Under the present code SelectedField is still A when BeforeEnterEditMode fires, so the combo receives the list for A, which would be T1's columns. Under the new code the handler first sets SelectedField to B, the record behind the active cell, and only then reads TargetColumnList, so the list is the one for B.

The second weakness has the same root, namely where the handlers live. Each call to Show builds two fresh lambdas, subscribes them and overwrites gridMapping_ClickCellHandler and gridMapping_BeforeEnterEditMode. Nothing detaches the earlier pair. The lambdas also capture the viewModel parameter, so an earlier pair keeps working on the view model it was created with, and Dispose can only unsubscribe the pair stored last.

As an example, suppose Show is called with vm1 and later with vm2. One click now runs two lambdas: vm1.SelectedField is assigned the clicked record, and then vm2.SelectedField is assigned it too. Starting an edit sets the combo's DataSource from vm1 and then again from vm2. The last assignment wins, so the combo looks right, but vm1 is still being changed and stays referenced by the grid. With the new code a click produces one assignment, to vm2.SelectedField, and an edit reads only vm2.TargetColumnList.

If the same view model is passed twice, the present code does not pick a wrong object, but it runs the SelectedField setter twice per click, and once more for every further call. I have to check whether the presenter really calls Show more than once. It does not affect the decision, because Show is public and nothing in it prevents a second call.

I could keep the lambdas and detach the stored pair at the start of Show. That would stop the accumulation, but it leaves the subscription logic spread over the fields, Show and Dispose. Show already stores its argument in m_viewModel, so ordinary methods that read that field always act on the view model shown last. They can be subscribed once in InitializeComponent, next to AfterExitEditMode, ClickCellButton and BeforeRowsDeleted, which already work that way. The two delegate fields then have no purpose and go away.

For the row itself I also consider AfterRowActivate, which would follow keyboard movement directly. However, a grid can activate a row while it is being bound, so SelectedField could change before the user has done anything. I prefer to set it in BeforeEnterEditMode, because that is the moment when the column list is needed. Browsing rows without editing then leaves SelectedField as it is today, and a click still sets it just as before.

In BeforeEnterEditMode the event arguments are a plain CancelEventArgs and carry no cell, so the row has to come from gridMapping.ActiveCell. The cell entering edit mode is the active one, which makes its Row the right source. Should ActiveCell be null, I leave SelectedField alone and still refresh the combo, which is what happens today. I do not set Cancel, so the handler never prevents an edit.

The order inside that handler matters. SelectedField has to be assigned before TargetColumnList is read, because the reverse order would give the combo the list for the previous row once more. I put a short comment at that spot, since the two statements look interchangeable. The cast from row.ListObject to ParticipantMappingRecord moves into a small helper that both handlers use, so a click and an edit cannot come to treat a row differently.

A row whose ListObject is not a ParticipantMappingRecord still produces null, as the ClickCell lambda does now. What changes is that null can also be assigned when such a row is reached by keyboard, which may include an add-new row that has no record yet. Clicking such a row and then editing it already leads to the same state, so the view model probably copes with a null SelectedField when TargetColumnList is read. I still want to check that getter, because this path becomes easier to reach.

Subscribing in InitializeComponent means the handlers exist before Show has stored a view model, and also in the designer. Both handlers therefore return early while m_viewModel is null. In the present code they do not exist at all before Show, so nothing observable changes in that phase. Dispose keeps its two unsubscriptions, with the ClickCell one now naming the method, and they match the single subscriptions exactly. The comment at the top of the file speaks of two lambda handlers wired by Show, so it has to describe the new arrangement.

Callers are not affected. MiraculixEditorView creates the dialog in using statements, once with a new record and once with the selected item, and the constructor keeps its parameters. Show keeps its signature as well, so whatever implements or consumes IMetaRecordView needs no adjustment. The only difference a caller can notice is that SelectedField now also changes when an edit begins, and that a view model replaced by a later Show is no longer written to.

A test should bind two records with different target tables, click the first, activate a target-column cell in the second through code and enter edit mode. It should then assert that SelectedField is the second record and that the combo's DataSource is the list for that record. A second test should call Show with two view models in turn, click a cell, and assert that only the later one has its SelectedField changed. A third should click and edit within one row, to pin down that the mouse path gives the same record and list as it does now.

@@ -2,8 +2,9 @@
  * A WinForms dialog for editing the field mappings of one selected participant record in an
  * Infragistics grid. The constructor builds the grid layout and four hidden combo editors, then
  * creates a MetaRecordPresenter around this form. Show takes a view model, binds the grid and
- * combos to it, and wires two lambda handlers: one reports the clicked row and one refreshes the
- * target-column list. Add, delete and advanced-mapping actions go to the presenter, and the form
+ * combos to it. Two grid handlers work on the view model shown last: one reports the clicked row,
+ * the other reports the row about to be edited and refreshes the target-column list for it.
+ * Add, delete and advanced-mapping actions go to the presenter, and the form
  * colours rows by validity after edits. Load applies translated captions and attaches the editors
  * to columns by key.
  */
@@ -81,11 +82,6 @@
         /// Makes Dispose run its body at most once.
         /// </summary>
         private bool m_isDisposed;
-        /// <summary>
-        /// Kept in fields so Dispose can unsubscribe the lambdas that Show attaches.
-        /// </summary>
-        private ClickCellEventHandler gridMapping_ClickCellHandler;
-        private CancelEventHandler gridMapping_BeforeEnterEditMode;
 
         private IContainer components;
         private UltraGrid gridMapping;
@@ -117,6 +113,10 @@
             m_presenter = new MetaRecordPresenter(this, m_selectedParticipant, m_fieldsAll, catalog);
         }
 
+        /// <summary>
+        /// Can be called again with another view model. The grid handlers read m_viewModel, so from
+        /// then on only the view model passed last is updated by clicks and edits.
+        /// </summary>
         public void Show(MetaRecordViewModel viewModel)
         {
             m_viewModel = viewModel;
@@ -128,23 +128,48 @@
             comboTarget.DataSource = viewModel.TargetTableList;
             comboReferenceTableEditor.DataSource = viewModel.ReferenceTableList;
             editorCatalogField.DataSource = m_catalogFields;
-
-            // Each call to Show subscribes new handlers and overwrites these fields, and Dispose
-            // unsubscribes only the last stored pair.
-            gridMapping_ClickCellHandler = (object sender, ClickCellEventArgs args) =>
-            {
-                // A row whose object is not a ParticipantMappingRecord sets SelectedField to null.
-                viewModel.SelectedField = args.Cell.Row.ListObject as ParticipantMappingRecord;
-            };
-            gridMapping.ClickCell += gridMapping_ClickCellHandler;
-
-            gridMapping_BeforeEnterEditMode = (object sender, CancelEventArgs args) =>
-            {
-                // Reassigned on every edit start, so the column combo shows whatever
-                // TargetColumnList holds when editing begins, not when Show ran.
-                comboTargetColumnEditor.DataSource = viewModel.TargetColumnList; 
-            };
-            gridMapping.BeforeEnterEditMode += gridMapping_BeforeEnterEditMode;
+        }
+
+        /// <summary>
+        /// Reports the clicked row to the view model.
+        /// </summary>
+        private void gridMapping_ClickCell(object sender, ClickCellEventArgs e)
+        {
+            // There is no view model until Show has run.
+            if (m_viewModel == null)
+                return;
+
+            SelectFieldOfRow(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Editing can begin without a click, for example after moving to another row by keyboard.
+        /// The row about to be edited is therefore reported here as well, so that the column combo
+        /// never offers the columns of the row clicked last.
+        /// </summary>
+        private void gridMapping_BeforeEnterEditMode(object sender, CancelEventArgs e)
+        {
+            // There is no view model until Show has run.
+            if (m_viewModel == null)
+                return;
+
+            // The selection must be set before TargetColumnList is read, because the list has to
+            // match the edited row.
+            UltraGridCell editedCell = gridMapping.ActiveCell;
+            if (editedCell != null)
+                SelectFieldOfRow(editedCell.Row);
+
+            // Reassigned on every edit start, so the column combo shows whatever
+            // TargetColumnList holds when editing begins, not when Show ran.
+            comboTargetColumnEditor.DataSource = m_viewModel.TargetColumnList;
+        }
+
+        /// <summary>
+        /// A row whose object is not a ParticipantMappingRecord sets SelectedField to null.
+        /// </summary>
+        private void SelectFieldOfRow(UltraGridRow row)
+        {
+            m_viewModel.SelectedField = row.ListObject as ParticipantMappingRecord;
         }
 
         /// <summary>
@@ -372,7 +397,7 @@
                 btnSave.Click -= btnSave_Click;
                 btnAdd.Click -= btnAdd_Click;
                 Load -= ParticipantMappingView_Load;
-                gridMapping.ClickCell -= gridMapping_ClickCellHandler;
+                gridMapping.ClickCell -= gridMapping_ClickCell;
                 gridMapping.BeforeEnterEditMode -= gridMapping_BeforeEnterEditMode;
 
                 gridMapping.Dispose();
@@ -458,6 +483,8 @@
             gridMapping.AfterExitEditMode += gridMapping_AfterExitEditMode;
             gridMapping.ClickCellButton += gridMapping_ClickCellButton;
             gridMapping.BeforeRowsDeleted += gridMapping_BeforeRowsDeleted;
+            gridMapping.ClickCell += gridMapping_ClickCell;
+            gridMapping.BeforeEnterEditMode += gridMapping_BeforeEnterEditMode;
             // 
             // participantMappingRecordBindingSource
             //
